CD_cw_main always gives a command 960 VSync_main ticks to finish before it flushes the port and returns −1. Hosts running the recompiled game at a different pace, and tests that want a fast timeout, cannot change that. The wait should be adjustable, with 960 kept as the default.

When CD_cw_main waits for a command, it calls VSync_main(−1) and adds a fixed 960 to get the deadline. It stores that deadline at 2149449728 + 5888. The wait loop then counts as expired once the stored deadline is signed-less-than the current VSync_main value, or once the poll counter passes 3932160. On expiry it prints the timeout message, calls CD_flush_main and returns −1. The 960 is a literal at the point where the deadline is computed, so a host cannot change the wait. This matters most in tests that drive CdSearchFile and the CD commands with a stubbed VSync: a timeout test has to step the tick value well past 960.

I want a public static setting on the partial class, CdCommandTimeoutVSyncs, defaulting to 960. It is read at the moment the deadline is computed. I'd rather not make the +5888 word the configurable part, because CD_cw_main overwrites it on every call that waits. I also don't want to add a parameter, because every caller, including CD_init_main, passes only A0–A3. The poll-counter limit stays as it is; it is a separate safety net and is not tied to ticks. Since the setting is read on every call, CD_init_main's commands follow it too.

The setter rejects negative values with ArgumentOutOfRangeException, fully qualified because the file has no System import. A zero timeout is allowed. It makes the deadline equal to the current tick, so the command expires one tick later. Very large values wrap once added to the tick count. The signed comparison then sees a negative deadline and expires at once, so the doc comment tells callers to keep the value modest. Two comments quote 960: the deadline comment and the example in the expiry check. Both need to say that 960 is the default.

Example: VSync_main returns 1000. With the default, the deadline is 1960 and the wait expires when VSync_main returns 1961 or more, exactly as today. With the setting at 60, the deadline is 1060 and expiry comes at 1061. A test should pin down both cases and the rejection of −1.

@@ -18,6 +18,19 @@
 
 public static partial class Courier_Crisis_main
 {
+    private static int cdCommandTimeoutVSyncs = 960;
+
+    // How many VSync_main ticks CD_cw_main waits for a command before it flushes the port and
+    // returns −1. The default is 960. Keep it far below int.MaxValue: the deadline is compared as
+    // a signed word, so a value that wraps it makes the command expire at once.
+    public static int CdCommandTimeoutVSyncs
+    {
+        get => cdCommandTimeoutVSyncs;
+        set => cdCommandTimeoutVSyncs = value >= 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, "The timeout cannot be negative.");
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void CD_cw_main(CpuContext c, IMemory m)
     {
@@ -186,11 +199,12 @@
             {
                 c.A0 = 4294967295u;
                 c.RA = 2149362552u;
-                // The deadline is 960 more than what VSync_main(−1) returns now, and it is stored
-                // at 2149449728 + 5888. The poll counter at + 5892 is zeroed, and an address for
-                // the timeout message is stored at + 5896.
+                // The deadline is CdCommandTimeoutVSyncs (960 by default) more than what
+                // VSync_main(−1) returns now, and it is stored at 2149449728 + 5888. The poll
+                // counter at + 5892 is zeroed, and an address for the timeout message is stored at
+                // + 5896.
                 VSync_main(c, m);
-                c.V0 = c.V0 + 960;
+                c.V0 = c.V0 + (uint)CdCommandTimeoutVSyncs;
                 c.A0 = 2149384192u;
                 c.A0 = c.A0 + 464;
                 c.At = 2149449728u;
@@ -223,8 +237,8 @@
                         c.V1 = 2149449728u;
                         c.V1 = mem.ReadU32(c.V1 + 5888);
                         // Expired when the stored deadline is below the current VSync_main value.
-                        // For example, if the start value is 1000 the deadline is 1960, and it
-                        // expires once VSync_main returns 1961 or more.
+                        // For example, with the default timeout and a start value of 1000 the
+                        // deadline is 1960, and it expires once VSync_main returns 1961 or more.
                         c.V1 = ((int)c.V1 < (int)c.V0 ? 1u : 0u);
                         bool expired = c.V1 != 0;
                         if (!expired)
